When a table row has a different left edge or overall width from the first row recorded at its level, its cells get no layout at all. Cells marked to join their neighbour stay separate, and cell shading is lost. A later row can also continue a vertical merge across such a row, so the merge count covers the wrong row.

Rows with other outer bounds should have their cells joined and shaded like any other row, and should end any vertical merge running above them. The recorded columns, and rows that match them, should come out as they do now.

BuildFragment has two ways to handle a node's cells. If the slot is still Enabled, it records the column layout from the node. Otherwise it aligns the node onto that layout, but only when node.Rank equals the stored Left and node.Order - node.Rank equals the stored Top. There is no third case. A row that starts a little further left or right, or that is a little wider or narrower, falls past both conditions and its children are never matched to its cells.

That loses two things. A child that is Enabled and is not the first is meant to be folded into the next node, with its content moved over and the span under key 44 raised. A child whose Depth is not 16777215 is meant to have that value stored on its cell under key 25. Neither needs the row to share column bounds with the first one. They are lost only because the code for them sits inside branches that are about columns.

Take a first row with Left 0 and child modes 10, 20 and 30, so the stored width is 30. A second row has Rank 5 and Order 35, with modes 15, 25 and 35; its middle child is Enabled, and the Depths are 255, 16777215 and 65280. The width matches but 5 is not 0, so today the alignment branch is skipped. The row keeps three separate cells, none of them given a key 44 or key 25 value here.

With the new handling, the first cell gets 255 under key 25. The middle cell's content moves into the first cell, the middle cell is removed, and the first cell's span becomes 2, assuming it had none before. The third cell gets 65280. The recorded Starts remain 10, 20 and 30, because this path never writes to them.

The second problem is vertical merging. Each column remembers its origin cell in Tint, and an Active child raises that cell's key 45 count and is itself flagged with key 16. A row that falls past both branches leaves every Tint in place. If a third row matches the layout and its first child is Active, the origin in the first row goes to a count of 2 while the third row's cell is the one flagged. Two rows counted from the origin are the first and second, so the count reaches the row in between and not the flagged cell.

I therefore clear every recorded column's Tint after laying out such a row. The same third row then finds no origin, and the existing rule for that case applies: nothing is stored and the cell stays an ordinary one. Losing a continuation seems better to me than a count that covers somebody else's cell. The alternative, raising the count for the row in between as well, would need a cell in that row lying exactly under the origin, and differing bounds give no such guarantee.

I considered aligning these rows properly by comparing their absolute boundaries with the recorded Starts. That needs filler cells wherever the row begins after Left or ends early, and extra columns wherever it reaches beyond the layout. Those extra columns would then change the spans of rows already built and the widths FlushPending emits. It is a much bigger decision about output, and this gap does not require it. Keeping the row's own cells and applying only what belongs to them is the smaller step.

Folding in the new path adds 1 to the span, as the recording branch does, so the row still counts for as many columns as it did with separate cells. This matters because a later split walks earlier rows by running span to find the item holding the split column. In the example the spans go from 1, 1, 1 to 2, 1, and the running total is still 3. A split at column 1 now widens the joined first cell, where before it widened the separate middle one.

An Active child in a row with other bounds has no recorded column to continue, so it stays a plain cell and receives its shade like the rest. Two consecutive rows that share the same odd bounds do not merge vertically with each other either. That is also the case today, since neither reaches the merging code, and supporting it would require a second recorded layout per slot.

The fold is already written out twice, and the lookup that treats an absent key 44 as 1 appears in both folds and again in the widening loop. A third row path would add yet another copy, so I pull these into small private helpers: one reads a span, one folds a cell with a given number of columns, and one stores the shade. The recording branch passes 1 to the fold, and the alignment branch passes column - firstColumn + 1, which are the amounts they add now.

The widening loop moves to a helper too, with its traversal, its stopping condition and its increment kept. It is used from one place only, but it shares the span lookup, and the alignment branch reads better when it says that earlier rows are widened and then goes on with the current cell. For the shade helper I pass the node and the child index and leave the child's own type out of the signature.

One edge case needs care. BuildFragment resets Secondary to TableCursor.Empty at the end, so a call could probably arrive with a node and no row behind it. Today a node with differing bounds does not ask the row for its children. I keep that by entering the new path only when the secondary cursor is not at its root, which is the same check the loops use to detect that they have run out. In that situation the origins stay as well, since no row has come between.

Other parts of the class call BuildFragment with true and with false, and call FlushPending directly. Both signatures stay as they are. The output changes only for rows whose bounds differ and for the merges that would have crossed them. Some comments need to follow: the file header, the remark that later fragments take the alignment branch, and the one about columns without an origin.

A test should pin the second row from the example: two cells left, a span of 2 on the first, and both shades present. It should then add a matching third row with an Active first child and check that the origin has no raised count and the cell no key 16. A companion case without the odd row should still give a count of 2. I would also cover a row of the right Rank but another width, a joined pair before a column split, and a matching row with a folded cell spanning two columns, because the shared fold now serves all three paths.

@@ -3,9 +3,10 @@
  * BuildFragment takes a node (the pending one, or the candidate at depth 1) and matches its
  * children to the cells under the current slot's secondary cursor. The first time a slot sees a
  * node, it records the column bounds. Later nodes with the same bounds are aligned onto those
- * columns, and the code inserts columns or merges cells as needed. FlushPending then emits a row
- * of cells sized from the recorded widths and pops the level, so BuildFragment must run before it
- * on the same slot.
+ * columns, and the code inserts columns or merges cells as needed. Nodes with other bounds have
+ * their own cells folded and shaded, leave the recorded columns alone, and end any vertical merge
+ * above them. FlushPending then emits a row of cells sized from the recorded widths and pops the
+ * level, so BuildFragment must run before it on the same slot.
  */
 using System;
 
@@ -43,8 +44,8 @@
             }
 
             // Enabled marks a slot that has no column layout yet. This branch records one, and the
-            // flag is cleared at the end so later fragments at this level take the alignment
-            // branch below.
+            // flag is cleared at the end so later fragments at this level take one of the other
+            // branches below.
             if (Entries[index].Enabled)
             {
                 if (node.Rank != 0)
@@ -100,36 +101,14 @@
                         // cellIndex equals childIndex throughout this loop, so this copies the
                         // Shade of the preceding cell.
                         Entries[index].Entries[cellIndex].Shade = Entries[index].Entries[childIndex - 1].Shade;
-                        TreeCursor target = row.GetNextNode();
-
-                        TreeCursor last = row.GetLastChild();
-                        while (!last.IsRoot())
-                        {
-                            TreeCursor moved = row.GetLastChild();
-                            moved.Remove();
-                            target.AddChild(moved);
-                            last = row.GetLastChild();
-                        }
-
-                        row.Remove();
-                        int span = 1;
-                        OperandValue spanValue = target.FindValue(44);
-                        if (!spanValue.IsNull())
-                        {
-                            span = spanValue.ToInt32();
-                        }
-                        target.StoreValue(44, new OperandValue((byte)7, span + 1));
+                        FoldIntoNextNode(row, 1);
                         Entries[index].Entries[cellIndex].Tint = TreeCursor.Empty;
                     }
                     else
                     {
                         Entries[index].Entries[cellIndex].Shade = node.Children[childIndex].Depth;
                         Entries[index].Entries[cellIndex].Tint = row;
-                        // Key 25 is skipped when the child's Depth equals 16777215.
-                        if (node.Children[childIndex].Depth != 16777215)
-                        {
-                            row.StoreValue(25, new OperandValue(new UIntValue((uint)node.Children[childIndex].Depth)));
-                        }
+                        StoreCellShade(row, node, childIndex);
                     }
 
                     previousEnd = node.Children[childIndex].Mode;
@@ -145,6 +124,7 @@
             else if (node.Rank == Entries[index].Left && node.Order - node.Rank == Entries[index].Top)
             {
                 // This branch is reached only when Rank and Order - Rank match the stored layout.
+                // Any other bounds are left to the last branch.
                 // The node's cells are then placed onto the existing columns, with firstColumn
                 // being the first column not yet covered.
                 TreeCursor cell = secondary.GetLastChild();
@@ -171,32 +151,7 @@
                     if (column < Entries[index].Count && node.Children[childIndex].Mode < Entries[index].Entries[column].Start)
                     {
                         Entries[index].InsertEntry(column, node.Children[childIndex].Mode);
-                        // Every earlier row, from the last child back but not including the child
-                        // GetChild returns, must widen the item covering the split column to keep
-                        // its column total.
-                        for (TreeCursor row = primary.GetLastChild(); row != primary.GetChild(); row = row.GetPreviousSibling())
-                        {
-                            TreeCursor item = row.GetLastChild();
-                            int offset = 0;
-                            while (!item.IsRoot())
-                            {
-                                int span = 1;
-                                OperandValue spanValue = item.FindValue(44);
-                                if (!spanValue.IsNull())
-                                {
-                                    span = spanValue.ToInt32();
-                                }
-                                // The item whose running span passes the column holds it, so its
-                                // span grows by one and the search for this row stops.
-                                if (offset + span > column)
-                                {
-                                    item.StoreValue(44, new OperandValue((byte)7, span + 1));
-                                    break;
-                                }
-                                offset += span;
-                                item = item.GetPreviousSibling();
-                            }
-                        }
+                        WidenEarlierRows(primary, column);
                     }
 
                     TreeCursor previousCell = cell.GetPreviousSibling();
@@ -206,25 +161,7 @@
                     if (childIndex != 0 && node.Children[childIndex].Enabled)
                     {
                         Entries[index].Entries[firstColumn].Tint = TreeCursor.Empty;
-                        TreeCursor target = cell.GetNextNode();
-
-                        TreeCursor last = cell.GetLastChild();
-                        while (!last.IsRoot())
-                        {
-                            TreeCursor moved = cell.GetLastChild();
-                            moved.Remove();
-                            target.AddChild(moved);
-                            last = cell.GetLastChild();
-                        }
-
-                        cell.Remove();
-                        int span = 1;
-                        OperandValue spanValue = target.FindValue(44);
-                        if (!spanValue.IsNull())
-                        {
-                            span = spanValue.ToInt32();
-                        }
-                        target.StoreValue(44, new OperandValue((byte)7, span + (column - firstColumn + 1)));
+                        FoldIntoNextNode(cell, column - firstColumn + 1);
                     }
                     else
                     {
@@ -237,7 +174,7 @@
 
                         // An active child continues the cell above it. It is flagged with key 16,
                         // and the origin cell's key 45 count is raised. When the column has no
-                        // origin, nothing is stored.
+                        // origin, as after a row with other bounds, nothing is stored.
                         if (node.Children[childIndex].Active)
                         {
                             TreeCursor mergeStart = Entries[index].Entries[firstColumn].Tint;
@@ -256,10 +193,7 @@
                         else
                         {
                             Entries[index].Entries[firstColumn].Tint = cell;
-                            if (node.Children[childIndex].Depth != 16777215)
-                            {
-                                cell.StoreValue(25, new OperandValue(new UIntValue((uint)node.Children[childIndex].Depth)));
-                            }
+                            StoreCellShade(cell, node, childIndex);
                         }
                     }
 
@@ -270,6 +204,12 @@
                     childIndex++;
                 }
             }
+            else if (!secondary.IsRoot())
+            {
+                // The outer bounds differ from the stored layout, so the cells cannot be placed
+                // onto the recorded columns and are laid out on their own.
+                BuildUnalignedRow(index, node, secondary);
+            }
         }
 
         TrimStack();
@@ -281,6 +221,107 @@
         if (!keepOpen && hasBlock)
         {
             FlushPending();
+        }
+    }
+
+    // Lays out a row whose outer bounds differ from the layout recorded in the slot. Its cells are
+    // folded and shaded as in the other branches, but no column is inserted or resized for it.
+    private void BuildUnalignedRow(int index, Node node, TreeCursor secondary)
+    {
+        // The last cell pairs with child 0, as in BuildFragment.
+        TreeCursor cell = secondary.GetLastChild();
+        int childIndex = 0;
+
+        while (childIndex < node.ActiveCount && !cell.IsRoot())
+        {
+            // Folding removes the cell, so its sibling is read first.
+            TreeCursor previousCell = cell.GetPreviousSibling();
+
+            if (childIndex != 0 && node.Children[childIndex].Enabled)
+            {
+                // One column per child keeps the row's column total unchanged by the fold.
+                FoldIntoNextNode(cell, 1);
+            }
+            else
+            {
+                // An active child has no recorded column to continue here, so it stays a plain
+                // cell.
+                StoreCellShade(cell, node, childIndex);
+            }
+
+            cell = previousCell;
+            childIndex++;
+        }
+
+        // A vertical merge cannot run through this row. Without an origin, an active child in a
+        // later row no longer raises a count that would cover this row instead of its own.
+        for (int column = 0; column < Entries[index].Count; column++)
+        {
+            Entries[index].Entries[column].Tint = TreeCursor.Empty;
+        }
+    }
+
+    // Moves the children of a cell into the next node, removes the cell, and adds the given number
+    // of columns to the span of that node.
+    private static void FoldIntoNextNode(TreeCursor cell, int columns)
+    {
+        TreeCursor target = cell.GetNextNode();
+
+        TreeCursor last = cell.GetLastChild();
+        while (!last.IsRoot())
+        {
+            TreeCursor moved = cell.GetLastChild();
+            moved.Remove();
+            target.AddChild(moved);
+            last = cell.GetLastChild();
+        }
+
+        cell.Remove();
+        target.StoreValue(44, new OperandValue((byte)7, GetCellSpan(target) + columns));
+    }
+
+    // Every earlier row, from the last child back but not including the child GetChild returns,
+    // must widen the item covering the split column to keep its column total.
+    private static void WidenEarlierRows(TreeCursor primary, int column)
+    {
+        for (TreeCursor row = primary.GetLastChild(); row != primary.GetChild(); row = row.GetPreviousSibling())
+        {
+            TreeCursor item = row.GetLastChild();
+            int offset = 0;
+            while (!item.IsRoot())
+            {
+                int span = GetCellSpan(item);
+                // The item whose running span passes the column holds it, so its span grows by one
+                // and the search for this row stops.
+                if (offset + span > column)
+                {
+                    item.StoreValue(44, new OperandValue((byte)7, span + 1));
+                    break;
+                }
+                offset += span;
+                item = item.GetPreviousSibling();
+            }
+        }
+    }
+
+    // Key 44 holds the span of a cell and is taken as 1 when absent.
+    private static int GetCellSpan(TreeCursor cell)
+    {
+        int span = 1;
+        OperandValue spanValue = cell.FindValue(44);
+        if (!spanValue.IsNull())
+        {
+            span = spanValue.ToInt32();
+        }
+        return span;
+    }
+
+    // Key 25 is skipped when the child's Depth equals 16777215.
+    private static void StoreCellShade(TreeCursor cell, Node node, int childIndex)
+    {
+        if (node.Children[childIndex].Depth != 16777215)
+        {
+            cell.StoreValue(25, new OperandValue(new UIntValue((uint)node.Children[childIndex].Depth)));
         }
     }
 
